The text a NodePropertyViewer shows for a node follows changes of one property only. When a label is composed of several properties, such as a name and a number, changing any other one leaves a stale text on screen. Let callers optionally have the text follow further properties too, with existing viewers behaving as before.

The viewer keeps a single PropertyName, documented as the property the text is made of, and its view calls UpdateViews only when singlePropertyName equals that one name. The text itself probably comes from a getter that receives the whole node, so nothing stops a caller from composing it of two or three properties. The view then has no way to learn that the others matter, and the label keeps its old wording until the one named property happens to change.

I add an optional list, FurtherPropertyNames, beside PropertyName, and put the question of whether a change concerns the text into a small private method of the viewer, which the nested view asks instead of comparing names itself. Refreshing on every property change would also cure the stale text, but it would rebuild the views for changes that have nothing to do with the label. Packing several names into the PropertyName string would need a separator convention and would change what that property means. A settable property also leaves the constructor alone, so code that creates or derives from the viewer should compile as it does now.

Take a viewer with PropertyName "Name" whose text also shows "Number". Today a change of "Name" reaches UpdateViews, while a change of "Number" fails the comparison and the text stays. With FurtherPropertyNames holding "Number", both names reach UpdateViews, and a change of "Color" still does not. With the list left null, the answer is exactly the old equality, including the case where both names are null.

The list is read at the time of each change, so a name added later counts from the next change on; setting the list does not refresh texts already on screen, and I accept that for something configured when the viewer is created. A test should pin down three things: a further name refreshes the text, an unlisted name does not, and a viewer without the list reacts to PropertyName alone.

@@ -183,6 +183,21 @@
 		/// </summary>
 		public string PropertyName { get; }
 
+		/// <summary>
+		/// Further properties of the node the text is made of; the text follows their changes as
+		/// well. Null when the text is made of <see cref="PropertyName"/> only.
+		/// </summary>
+		public IList<string> FurtherPropertyNames { get; set; }
+
+		/// <summary>
+		/// Tells whether the text is made of the property of the node.
+		/// </summary>
+		bool IsTextProperty(string propertyName)
+		{
+			return propertyName == PropertyName ||
+				(FurtherPropertyNames != null && FurtherPropertyNames.Contains(propertyName));
+		}
+
 		public override ISceneNodeView<Vector3> CreateView(ISceneNode<Vector3> node, ISceneViewer<Vector3> sceneViewer)
 		{
 			return new View(node, this, sceneViewer);
@@ -218,7 +233,7 @@
 				{
 					return true;
 				}
-				if (singlePropertyName == _viewer.PropertyName)
+				if (_viewer.IsTextProperty(singlePropertyName))
 				{
 					UpdateViews();
 					return true;
